The step detail window in the verify wizard can only be operated through its on-screen buttons; the keyboard does nothing there. An operator with a keyboard attached should be able to turn pages with Page Up and Page Down and go back with Escape, with the same result as the matching buttons. A step that has only one page should ignore the paging keys.

The constructor applies the standard window settings and then builds the controls, and nothing in those lines prepares the form for key input. The work happens in press handlers such as DownButton_Pressed, which ends by calling DrawText, and they run when an on-screen button is pressed. So the paging and closing behaviour is already there; the keyboard just has no route to it.

I want the keys to go through the existing handlers and not get paging logic of their own. If Page Up, Page Down and Escape call UpButton_Pressed, DownButton_Pressed and BackButton_Pressed, the page order, the redraw and the closing sequence stay defined in one place. Overriding OnKeyDown suits this better than subscribing to the form's own KeyDown event: an override needs no registration and cannot end up attached twice if the set-up is ever repeated. KeyPreview has to be on as well, because otherwise a focused child control would receive the key and the form would not. I set it in the constructor right after the standard settings, so that call cannot overwrite it.

I am leaving the arrow keys out, although they look like the obvious match for Up and Down. Windows Forms uses them to move focus between controls, so whether they reach OnKeyDown depends on what has focus. Page Up and Page Down are not used that way, and they say what they do. I compare KeyData and not KeyCode, so a combination such as Ctrl+Page Down is left alone.

The single-page step needs care. For PlaceBucketOnGroundAndMark the paging buttons are probably hidden, and a key must not bring back what the window deliberately withholds. I therefore test the step itself before paging, which does not depend on the visibility of a control. Escape has no such condition, since every step needs a way out. I mark the event as handled before calling the handler, because after Escape the window is closing and I would rather not touch the event afterwards.

Take ExtendBucketFully with Page Down pressed once. Under the present lines nothing happens; under the new ones DownButton_Pressed runs once, the page moves on and DrawText redraws it. With PlaceBucketOnGroundAndMark the same key still does nothing, and Handled is not set by the new code. Ctrl+Page Down matches no case on any step. A test should pin down those three results, and also that Escape does what the Back button does on both a single-page and a multi-page step. Holding Page Down repeats the key and so keeps turning pages, which I consider acceptable. It still has to be checked that the base form does not already give these keys another meaning.

@@ -90,6 +90,10 @@
             // Window settings are applied before AddControlsAndCreateObjects, which later clones
             // Bitmap_ZalriViaForm as the background copy.
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+
+            // The form sees key presses before its child controls do, so OnKeyDown works no matter
+            // which control has the focus.
+            this.KeyPreview = true;
             this.AddControlsAndCreateObjects();
         }
 
@@ -354,6 +358,40 @@
             this.DrawText();
         }
 
+        /// <summary>
+        /// Page Up, Page Down and Escape do the same as the Up, Down and Back buttons; key
+        /// combinations with Ctrl, Alt or Shift are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // PlaceBucketOnGroundAndMark has one page, so the paging keys do nothing there.
+            bool isPageable = this.pointInSequenceEnum != PointInSequenceVerifyWizard.PlaceBucketOnGroundAndMark;
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    if (isPageable)
+                    {
+                        e.Handled = true;
+                        this.UpButton_Pressed(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (isPageable)
+                    {
+                        e.Handled = true;
+                        this.DownButton_Pressed(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.BackButton_Pressed(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void LabelSettings()
         {
         }
